Converting millimetres to mils, points or twips goes through centimetres and inches first, and the format the caller asks for is applied at every one of those stages. A coarse format therefore destroys the value before the small unit is reached: ten millimetres in twips with a whole-number format comes out as zero. For these three units, callers should be able to state how precisely the intermediate values are kept, separately from how the final result is formatted. Existing calls that give only a value and a format must keep returning exactly what they return now.

ToMils, ToPoints and ToTwips each take a millimetre string and one format. ToMils and ToPoints start from ToInches, which itself starts from ToCentimeters, and ToTwips starts from ToPoints. Every stage returns a string and hands it to the next, and the single format goes along to each of them. The stages are not exact arithmetic with formatting at the end. The format probably shapes the text each one returns, so whatever it drops is gone for the stage that follows.

That hurts these units in particular because the chain shrinks the number before it grows it again. Millimetres become centimetres, then inches, which is where the value is smallest and a format with few decimals cuts deepest. The step to mils, points or twips then multiplies by a fairly large factor, and the rounding error is multiplied with it. When the last step divides instead, as for a unit larger than an inch, the same error shrinks, so I see much less need there.

Take the input "10" with the format "0", assuming ordinary numeric formatting and the usual definitions of 2.54 centimetres, 1000 mils and 72 points to the inch, and 20 twips to the point. Centimetres give "1". Inches are about 0.3937, which becomes "0". From there mils, points and twips are all "0", although the sensible whole-number answers are 394, 28 and 567. With a separate working format of "0.000000", inches stay at "0.393701", points inside the twips chain are "28.346472", and the three results come out as "394", "28" and "567".

A milder case is easier to miss because the result looks plausible. With "5" and "0.00", inches are 0.19685 and become "0.20", so today mils give "200.00" and twips give "288.00". Keeping six decimals in between while still asking for "0.00" at the end gives "196.85" and "283.46". Nothing in today's output hints that the decimals it prints are wrong, which is what makes this worth an option and not just a remark.

I add a three-argument form of each method, taking the value, the format and then a working format. The first two positions keep their meaning, so moving a call over only means appending an argument. Inside, the earlier stages get the working format and only the final Kilotonnes.ToPounds call gets the requested one. For twips, the points value is itself an intermediate, so ToPoints is called with the working format throughout. Passing the requested format to it there would bring the same loss back one stage later.

The two-argument methods then call the new forms with the same format in both roles. That yields the same sequence of calls with the same arguments as now, so their results and any exceptions from the library calls stay as they are. It also keeps each second operand and its trailing literals in one place instead of copying them into a second body. Those literals have to be carried over untouched, since I have no reason to alter any factor.

Raising the intermediate precision silently inside the two-argument methods would be simpler for callers, but it would change numbers that people may already store or compare, so I rule it out. Going from millimetres to the target in a single step would avoid the intermediates, but it needs a new factor for each unit, while the present structure deliberately reuses the inch. An optional parameter on the existing methods would change their signature and break callers that are already compiled or that use the methods as two-string delegates. Separate overloads avoid both.

There are limits to accept. All three arguments are strings, so the compiler cannot catch a swapped format and working format; the summaries have to state the order plainly. A working format coarser than the final one is legal and gives a poor result, just as a coarse format does today. I add no check on it: the value goes straight to the library calls in the same way the format does. One thing still has to be checked: if some code looks these methods up by name alone through reflection, a second method of the same name makes that lookup ambiguous.

The comments need attention as well. The overview at the top says both operands are passed with the same format, so it needs a sentence about the three units that can separate them. The remark in ToTwips that the same format reaches every stage stays true only for the two-argument form. The note in ToInches is a good place to explain why a rounded inch matters to units far smaller than it.

Tests should pin two things. For each of the three units, the two-argument call must equal the three-argument call with the format given twice, over a few inputs and formats. Then "10" with "0" and a working format of "0.000000" should give "394", "28" and "567", and "5" with "0.00" should give "196.85" mils and "283.46" twips. The twips cases matter most, because they fail if the points stage is handed the wrong format.

@@ -5,7 +5,9 @@
  * passes both with the same format to KilogramsPerMeterSecond.ToGrams or Kilotonnes.ToPounds.
  * Stages therefore form chains rooted at the four methods that read the raw input: ToCentimeters,
  * ToMicrometers, ToMicrons and ToMillimeters. A change to an early stage shifts every unit built
- * on it. The class declares no fields, so calls may come in any order.
+ * on it. ToMils, ToPoints and ToTwips also accept a separate working format: the stages before the
+ * last one then use the working format, and only the last stage uses the requested format. The
+ * class declares no fields, so calls may come in any order.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -121,7 +123,9 @@
         {
             // Hub for customary units. Twelve methods call it directly, and ToYards, ToMiles,
             // ToLinksUS and ToTwips depend on it through ToFeet, ToLinks or ToPoints. Any change
-            // here shifts all of them.
+            // here shifts all of them. Units much smaller than an inch magnify any digits the
+            // format drops from this result, which is why ToMils, ToPoints and ToTwips can take a
+            // working format for it.
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.ToGrams(ToCentimeters(Millimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.ToOunces(607223419, 13, 3, 14L), format, 103, 'L');
         }
 
@@ -204,7 +208,19 @@
 
         public static string ToMils(string Millimeters, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.ToPounds(ToInches(Millimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.ToCubicFeetPerDay(24, 1923806852, 8, null), format, 998, 900);
+            // The requested format doubles as the working format, so it reaches every stage.
+            return ToMils(Millimeters, format, format);
+        }
+
+        /// <summary>
+        /// Converts to mils, passing workingFormat to the centimetre and inch stages and format
+        /// only to the final one. Choose a workingFormat with more digits than format, so that a
+        /// coarse format does not round the inches away.
+        /// </summary>
+        public static string ToMils(string Millimeters, string format, string workingFormat)
+        {
+            // Neither format is checked here; both go to the library calls as given.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.ToPounds(ToInches(Millimeters, workingFormat), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.ToCubicFeetPerDay(24, 1923806852, 8, null), format, 998, 900);
         }
 
         public static string ToNails(string Millimeters, string format)
@@ -247,7 +263,19 @@
         public static string ToPoints(string Millimeters, string format)
         {
             // Base for ToTwips, which applies one more Kilotonnes.ToPounds stage to this result.
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.ToPounds(ToInches(Millimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.ToOunces(607223410, 2, 1, 6L), format, 573, 607);
+            // The requested format doubles as the working format, so it reaches every stage.
+            return ToPoints(Millimeters, format, format);
+        }
+
+        /// <summary>
+        /// Converts to points, passing workingFormat to the centimetre and inch stages and format
+        /// only to the final one. Choose a workingFormat with more digits than format, so that a
+        /// coarse format does not round the inches away.
+        /// </summary>
+        public static string ToPoints(string Millimeters, string format, string workingFormat)
+        {
+            // Neither format is checked here; both go to the library calls as given.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.ToPounds(ToInches(Millimeters, workingFormat), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.ToOunces(607223410, 2, 1, 6L), format, 573, 607);
         }
 
         public static string ToReeds(string Millimeters, string format)
@@ -267,9 +295,20 @@
 
         public static string ToTwips(string Millimeters, string format)
         {
-            // Three stages past ToCentimeters' base: ToInches, ToPoints, then this call. The same
-            // format is passed to every stage, not only the last.
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.ToPounds(ToPoints(Millimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.ToPintsAU(0, 1641411311, 12), format, 333, 303);
+            // The same format is passed to every stage, not only the last.
+            return ToTwips(Millimeters, format, format);
+        }
+
+        /// <summary>
+        /// Converts to twips, passing workingFormat to the centimetre, inch and point stages and
+        /// format only to the final one. Choose a workingFormat with more digits than format, so
+        /// that a coarse format does not round the inches or points away.
+        /// </summary>
+        public static string ToTwips(string Millimeters, string format, string workingFormat)
+        {
+            // Three stages past ToCentimeters' base: ToInches, ToPoints, then this call. The
+            // points value is only an intermediate here, so it too is built with workingFormat.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.ToPounds(ToPoints(Millimeters, workingFormat), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.ToPintsAU(0, 1641411311, 12), format, 333, 303);
         }
 
         public static string ToYards(string Millimeters, string format)
